A page view-model rereads its NavigationNotify properties only when the user navigates to it. If the current configuration is replaced while a page is already on screen, its bindings keep showing values from the previous configuration until the user leaves and returns, so they may act on stale settings.

The page in view should refresh those properties as soon as the main view-model reports another current configuration, or when the page is given another main view-model. Individual pages should be able to extend that reaction. Pages out of view or cleaned up must not react, and refresh on navigation must keep working.

The page base class has one moment at which it brings bindings up to date. A NavArgs message with direction To arrives, OnNavigated passes it to OnNavigatedTo, and the default implementation reflects over the public properties, collects those whose NavigationNotify attribute has Notify set, and raises PropertyChanged for each name. Nothing else in that path triggers a reread, so a marked property is as fresh as the last arrival on the page.

That is fine as long as whatever the marked properties depend on only changes between visits. The current configuration does not fit that assumption well. It lives on the main view-model, not on the page, so it can be replaced while a page is on screen. The Main setter does not help either: it raises a change for Main itself when the reference differs, but a new configuration inside the same MainViewModel leaves that reference alone.

Take a page with a marked property that returns the name of the current configuration. The user arrives while the configuration is called Invoices, the To message comes in, PropertyChanged is raised for the property, and the view shows Invoices. The configuration is then replaced by one called Letters with the page still open. Under the present lines the page raises nothing, and the view shows Invoices until the next To message. With the new lines the main view-model's change event for CurrentConfiguration reaches the page, the same set of marked properties is raised again, and the view reads Letters.

The signal I rely on is PropertyChanged on the main view-model with the name CurrentConfiguration. MainViewModel probably derives from the same view-model base as the pages and so implements INotifyPropertyChanged, but the page code does not prove it. I therefore obtain the interface with an as cast and skip the subscription if it yields null. Whether the CurrentConfiguration setter really raises its change under that name still has to be checked, because the feature stays silent without it.

One alternative is a new Messenger message announcing the switch. The pages already use Messenger for navigation, so it would look familiar, but somebody would have to send it, which means touching the main view-model and keeping a second announcement in step with the first. A property change notification is the natural contract for a replaced property value, and it lets the whole feature sit in the page base class.

Another alternative is to subscribe in the constructor and stay subscribed for life. I reject that for two reasons. Every page would refresh on each switch even when nobody looks at it, although arriving on it does the same work again. Also, the main view-model's event would hold a reference to each page for as long as the page is not cleaned up. Tying the subscription to the navigation messages limits both, and OnNavigated is exactly where showing and leaving are known.

The order inside OnNavigated matters. For To, I mark the page as shown before calling OnNavigatedTo, because an override may do more work after the base call, and a configuration replaced during that work should not slip past. The cost is at worst one extra refresh. For From, I end the subscription before calling OnNavigatedOut, so a page on its way out does not reread properties for a view that is disappearing, even if its leaving hook changes the configuration.

Two To messages without a From in between must not leave two handlers attached. StartWatchingConfiguration therefore always detaches first, and the detach works on the remembered source instead of on whatever Main happens to be at that time. Cleanup also marks the page as not shown, which covers a page disposed of while still in view. Calling it on a page that was never shown is harmless, since there is then no remembered source to detach from.

There is one narrower race inside a single event. When the main view-model raises its change, the list of handlers for that raise is already fixed. If an earlier handler causes navigation away, the leaving page detaches, yet it is still called for the change in progress. The handler checks the shown state first for that reason, so the promise that pages out of view do not react holds in this case too.

The handler has to filter, since the main view-model reports other things as well; MainPage and the indexing editor deal with its navigation state, for instance. A change named SelectedNavIndex does nothing on the page, both under the present lines and under the new ones. A change named CurrentConfiguration causes a refresh. A null or empty property name is the usual convention for saying that every property may have changed, so I treat that as covering the configuration as well.

Main has a public setter, so replacing the whole main view-model is the second way to end up with another configuration. While a page is shown, the setter moves the subscription to the new instance, raises the change for Main as it does today, and then runs the same reaction. If the new value is null, the old instance is let go but no refresh runs, because there is no configuration to read. In the constructor the page is not yet shown, so that first assignment still only raises Main.

The reaction itself goes into a protected virtual method, OnConfigurationChangedWhileShown, whose default refreshes the marked properties. I do not simply call OnNavigatedTo again, although it would be shorter. It needs a NavigationEventArgs that does not exist here, and pages such as OverlayVM and ProcessingVM override it with work that probably belongs to arrival only. The reflection loop moves into RefreshMarkedProperties with its logic intact, so both routes raise the same names in the same order. A page whose OnNavigatedTo override skips the base call will now still refresh its marked properties when the configuration changes in view, which matches what the attribute asks for.

I keep the shared check for a missing sample document out of this. It opens a dialog, and raising one in the middle of a configuration switch is a separate decision about the user's flow. A page that wants it can override the new method. The comments need attention, though: the header and the summary on OnNavigatedTo tie the refresh to showing the page, so the header should mention the second occasion and the summary should stay limited to arrival.

Tests should use a small page subclass with one marked and one unmarked property. After To, a change named CurrentConfiguration should raise the marked property exactly once and the unmarked one never, and this must still be once after two To messages in a row. After From or Cleanup the same change should raise nothing. A change named SelectedNavIndex should raise nothing in any state. Finally, assigning another main view-model while shown should raise Main and then the marked property, and later changes on the old instance should be ignored.

@@ -2,12 +2,15 @@
  * Base class for page view-models that turns navigation messages into per-page hooks and supplies
  * overridable defaults. Each page registers for navigation messages tokened with its own runtime
  * type and dispatches them to OnNavigatedTo or OnNavigatedOut. The default OnNavigatedTo refreshes
- * properties marked with NavigationNotify. The class also offers a shared check that prompts for a
- * missing sample document on editor pages, and a loader for embedded resource images.
+ * properties marked with NavigationNotify. While a page is shown it also follows the main
+ * view-model and refreshes the same properties when the current configuration is replaced. The class
+ * also offers a shared check that prompts for a missing sample document on editor pages, and a
+ * loader for embedded resource images.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -52,6 +55,9 @@
         }
         public override void Cleanup()
         {
+            // A page can be cleaned up while it is still shown, without a From message.
+            this.SetShown(false);
+
             Messenger.Default.Unregister<NavArgs>(
                 this,
                 OnNavigated);
@@ -64,9 +70,14 @@
             switch (e.Direction)
             {
                 case NavDirection.To:
+                    // Marked as shown first, so that a configuration replaced by an OnNavigatedTo
+                    // override is noticed as well.
+                    this.SetShown(true);
                     this.OnNavigatedTo(e.EventArgs);
                     return;
                 case NavDirection.From:
+                    // A page that is being left no longer needs to follow the configuration.
+                    this.SetShown(false);
                     this.OnNavigatedOut(e.EventArgs);
                     return;
             }
@@ -85,24 +96,12 @@
 		}
 
 		/// <summary>
-		/// Reflection finds public properties with NavigationNotify set to true, including
-		/// inherited attributes, and raises PropertyChanged for each. Bindings on those properties
-		/// are therefore reread every time the page is shown.
+		/// Refreshes the properties marked with NavigationNotify, so bindings on them are reread
+		/// every time the page is shown.
 		/// </summary>
 		protected virtual void OnNavigatedTo(NavigationEventArgs e)
 		{
-			System.Reflection.PropertyInfo[] props = this.GetType().GetProperties();
-			List<string> fireProps = new List<string>();
-            props.ForEach(i =>
-                {
-                    var customAttr = i.GetCustomAttributes(typeof(NavigationNotifyAttribute), true).FirstOrDefault() as NavigationNotifyAttribute;
-                    if (customAttr != null && customAttr.Notify)
-                    {
-                        fireProps.Add(i.Name);
-                    }
-                });
-
-			fireProps.ForEach(i => { RaisePropertyChanged(i); });
+			this.RefreshMarkedProperties();
 		}
 
 		#endregion Overriden Methods
@@ -173,6 +172,86 @@
 
 		#endregion Public Methods
 
+		#region Configuration Tracking
+
+		/// <summary>
+		/// Called when the current configuration is replaced while this page is shown. The default
+		/// refreshes the properties marked with NavigationNotify, as navigating to the page does.
+		/// Overrides that still want that refresh must call the base method.
+		/// </summary>
+		protected virtual void OnConfigurationChangedWhileShown()
+		{
+			this.RefreshMarkedProperties();
+		}
+
+		/// <summary>
+		/// Reflection finds public properties with NavigationNotify set to true, including
+		/// inherited attributes, and raises PropertyChanged for each.
+		/// </summary>
+		private void RefreshMarkedProperties()
+		{
+			System.Reflection.PropertyInfo[] props = this.GetType().GetProperties();
+			List<string> fireProps = new List<string>();
+			props.ForEach(i =>
+				{
+					var customAttr = i.GetCustomAttributes(typeof(NavigationNotifyAttribute), true).FirstOrDefault() as NavigationNotifyAttribute;
+					if (customAttr != null && customAttr.Notify)
+					{
+						fireProps.Add(i.Name);
+					}
+				});
+
+			fireProps.ForEach(i => { RaisePropertyChanged(i); });
+		}
+
+		private void SetShown(bool shown)
+		{
+			this._isShown = shown;
+
+			if (shown)
+				this.StartWatchingConfiguration();
+			else
+				this.StopWatchingConfiguration();
+		}
+
+		private void StartWatchingConfiguration()
+		{
+			// Detaching first keeps a single handler when the page is shown twice in a row, and
+			// lets go of the previous main view-model when Main has been replaced.
+			this.StopWatchingConfiguration();
+
+			INotifyPropertyChanged source = this._main as INotifyPropertyChanged;
+			if (source == null)
+				return;
+
+			source.PropertyChanged += this.OnMainPropertyChanged;
+			this._watchedMain = source;
+		}
+
+		private void StopWatchingConfiguration()
+		{
+			if (this._watchedMain == null)
+				return;
+
+			this._watchedMain.PropertyChanged -= this.OnMainPropertyChanged;
+			this._watchedMain = null;
+		}
+
+		private void OnMainPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An earlier handler of the same event may have navigated away from this page.
+			if (!this._isShown)
+				return;
+
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CurrentConfigurationName)
+			{
+				this.OnConfigurationChangedWhileShown();
+			}
+		}
+
+		#endregion Configuration Tracking
+
 		#region Properties
 
 		public MainViewModel Main
@@ -184,7 +263,14 @@
 					return;
 
 				this._main = value;
+				if (this._isShown)
+					this.StartWatchingConfiguration();
+
 				RaisePropertyChanged(MainPropertyName);
+
+				// Another main view-model brings its own current configuration.
+				if (this._isShown && value != null)
+					this.OnConfigurationChangedWhileShown();
 			}
 		}
 
@@ -210,6 +296,17 @@
 		/// </summary>
 		public const string MainPropertyName = "Main";
 
+		/// <summary>
+		/// The name under which the main view-model reports a replaced configuration.
+		/// </summary>
+		private const string CurrentConfigurationName = "CurrentConfiguration";
+
 		private MainViewModel _main = null;
+
+		// True between the To and From navigation messages of this page.
+		private bool _isShown = false;
+
+		// The main view-model whose changes are being followed, or null when there is none.
+		private INotifyPropertyChanged _watchedMain = null;
 	}
 }
